FullRingFlash always flashes white for the same fixed moment, so every flashing ring opens alike. Let a caller choose the colour and length of the flash, so that different effects can be told apart. A length of zero or less should mean no flash. Existing calls must look as they do now.

FullRingFlash obtains a ring from FullRing and, if it gets one, sets flash to true, flash_timer to FLASH_TIME and color_flash to Color.white. The caller supplies texture, size, speeds, both colours and the fade, but has no say in the flash itself. The method returns void, so the caller does not get the ring back to adjust it either. The only way round is to call FullRing directly and repeat the null check and the three assignments at each place that wants a different flash.

I prefer a second FullRingFlash that takes the flash colour and time as required arguments after fade, with the present method passing Color.white and FLASH_TIME to it. Optional parameters on the present method would also work, but Color.white is not a compile-time constant, so the colour would need a nullable type and a fallback. The longer form has thirteen required parameters against at most eleven today, so no existing call can become ambiguous, and the present signature with its fade default of 1f stays. FLASH_TIME keeps its 0.05f and becomes the length used when none is given.

A call that leaves out the flash details gets flash true, flash_timer 0.05 and white, both now and afterwards. A call asking for Color.red and 0.2f does not compile today; with the longer form it gets flash true, flash_timer 0.2 and red. A length of zero needs care: setting flash to true regardless would probably show the flash colour until the next update, so flash becomes true only when the time is above zero. With 0f the result is a plain ring.

A test should pin down those three cases, plus a full pool, where FullRing gives null and nothing must be touched. That matters because the game holds pools of only 50 and 10 rings. One thing still has to be checked in play: a long flash on a quickly fading ring probably outlasts the ring, so its own colours may never show. I leave that balance to the caller, since holding back the fade would alter today's rings.

@@ -10,6 +10,7 @@
 {
 	public class RingManager
 	{
+		// seconds a flash lasts when the caller of FullRingFlash gives no time of its own
 		public const float FLASH_TIME = 0.05f;
 
 		public int MAX_RINGS;
@@ -78,13 +79,20 @@
 		// a full ring drawn in color_flash for its first moment
 		public void FullRingFlash(int tex, Vector2 pos, float radius, float radius_speed, float thickness, float thickness_speed, Color c1, float alpha1, Color c2, float alpha2, float fade = 1f)
 		{
+			FullRingFlash(tex, pos, radius, radius_speed, thickness, thickness_speed, c1, alpha1, c2, alpha2, fade, Color.white, FLASH_TIME);
+		}
+
+		// the same with a chosen flash colour and length in seconds; a flash_time of zero or
+		// less gives a plain ring without a flash
+		public void FullRingFlash(int tex, Vector2 pos, float radius, float radius_speed, float thickness, float thickness_speed, Color c1, float alpha1, Color c2, float alpha2, float fade, Color flash_color, float flash_time)
+		{
 			Ring r = FullRing(tex, pos, radius, radius_speed, thickness, thickness_speed, c1, alpha1, c2, alpha2, fade);
 
 			if (r != null)
 			{
-				r.flash = true;
-				r.flash_timer = FLASH_TIME;
-				r.color_flash = Color.white;
+				r.flash = flash_time > 0f;
+				r.flash_timer = flash_time;
+				r.color_flash = flash_color;
 			}
 		}
 
